The clubhouse has a Back to Course button, but no keyboard way back to the board. A player who opened the clubhouse mid-round has to find the button with the mouse. Pressing Escape should close the colour popup if it is open. Otherwise, when a board is open, it should minimize the clubhouse and bring the board forward. With no board open, Escape should do nothing.

Today, leaving the clubhouse for the board goes through BackToCourse_Click. It minimizes the window and activates `_gameWindow` when there is one. The constructor wires up screen fitting, settings and game events, but nothing there listens for keys. As far as I can tell, Escape means nothing in this window. That makes the clubhouse feel like a modal box that won't dismiss, even though the board behind it is usually what the player wants.

I want the minimize-and-activate body to have a single home, so the button and the key behave the same. I'll move it into a small parameterless BackToCourse method and have BackToCourse_Click forward to it. I'll subscribe a KeyDown handler in the constructor, next to the other window-level subscriptions. I'm choosing the bubbling KeyDown over PreviewKeyDown on purpose. The panels probably hold combo boxes and text fields that use Escape themselves, for example to close a drop-down. With the bubbling event those controls see the key first and mark it handled, and my handler returns early when `e.Handled` is already true. A preview handler would take Escape away from them.

Order matters inside the handler. If ColorPopup is open, Escape only closes it, the same way ColorChoice_Click closes it, and the clubhouse stays up. The player was in the middle of choosing, and hiding the whole window would be a surprise. Next, with `_gameWindow` null there is nowhere to go back to. Before any round has started, minimizing the only visible window would just lose it. So the key is left unhandled and nothing happens. Only when a board exists does Escape mark itself handled and call BackToCourse.

Some edge cases. During a tee-off fade the board may not exist yet, so Escape does nothing, and StartRound minimizes the window anyway once the fade completes. After LeaveCourse, `_gameWindow` is null again, so Escape goes back to doing nothing. A minimized clubhouse gets no key input, so no repeat presses slip through. Escape must leave `_vm.Panel` alone, because it does not close panels. A test should pin down three cases with a board open: popup open, popup closed, and an Escape a child control already handled. It should also cover one case with no board.

For example, take a round in progress, the clubhouse open and no popup. Today Escape leaves the window where it is. With the change, WindowState becomes Minimized and the board is activated, exactly as clicking Back to Course does. Now take the swatch popup open over the setup panel. Today Escape does nothing there either. With the change, `ColorPopup.IsOpen` becomes false, the player's colour is unchanged, and the clubhouse stays open. A second Escape then goes back to the board.

@@ -55,6 +55,8 @@
         SourceInitialized += (_, _) => FitScreen();
         DpiChanged += (_, _) => Dispatcher.BeginInvoke(FitScreen);
         SizeChanged += (_, _) => KeepOnScreen();
+        // Escape goes back to the board, the same as Back to Course.
+        KeyDown += Clubhouse_KeyDown;
 
         _vm.Settings.PropertyChanged += Settings_PropertyChanged;
 
@@ -241,10 +243,40 @@
         => WindowState = WindowState.Minimized;
 
     /// <summary>Minimizes the clubhouse and brings the board forward.</summary>
-    private void BackToCourse_Click(object sender, RoutedEventArgs e)
+    private void BackToCourse_Click(object sender, RoutedEventArgs e) => BackToCourse();
+
+    /// <summary>Minimizes the clubhouse and brings the board forward.</summary>
+    private void BackToCourse()
     {
         WindowState = WindowState.Minimized;
         _gameWindow?.Activate();
+    }
+
+    /// <summary>Escape closes the color popup, or else goes back to the board.</summary>
+    private void Clubhouse_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A control that already used the key (an open drop-down, say) keeps it.
+        if (e.Key != Key.Escape || e.Handled)
+        {
+            return;
+        }
+
+        // An open popup closes first, and the clubhouse stays up.
+        if (ColorPopup.IsOpen)
+        {
+            ColorPopup.IsOpen = false;
+            e.Handled = true;
+            return;
+        }
+
+        // With no board there's nowhere to go back to, so the key does nothing.
+        if (_gameWindow is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        BackToCourse();
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
